Deleting a level from the row leaves a hole where the divider and sub-title were. To close it, a caller has to call UpdateIndexOf on an earlier level and pass that level's text and style again. After the first level is deleted there is no earlier level, so the blank at the left can't be closed at all. Let callers of DeleteLevelTitle ask for the remaining levels to move left and fill the space, including when the first level goes. Existing calls that pass only an index must keep leaving positions alone.

DeleteLevelTitle takes the pair at an index out of both lists and lowers levelCount, and it does nothing about x positions. Its own comment says so: the remaining elements keep their x, and a blank space stays until UpdateIndexOf is called on an earlier index. So the row can close up today, but only as a side effect of changing some other label. The caller has to hand over attributes for a label that isn't changing, just to trigger the shift.

That detour also has a case it cannot cover. The loop in UpdateIndexOf increments index before it places anything, so the lowest pair it ever moves is pair 1. When pair 0 is deleted, the old pair 1 becomes the new pair 0, and no call to UpdateIndexOf moves it. Calling it with index 0 is useless here: it places the later pairs behind a first pair that is still in the wrong place.

Some numbers make this concrete. Take a gap of 10, no main title, dividers 20 wide and three sub-titles 100 wide, packed with the first divider at 0. The sub-titles sit at 30, 170 and 310, and the second and third dividers at 140 and 280. Deleting index 1 today leaves the last divider at 280 while the first sub-title ends at 130, a blank of 150 instead of 10. Closing up puts that divider at 140 and its label at 170. Deleting index 0 today leaves the row starting at 140; closing up puts the two dividers at 0 and 140 and the labels at 30 and 170.

The placement rule I need is nearly the one already in UpdateIndexOf: a divider goes one gap after the previous sub-title's natural width, and the sub-title goes one gap after the divider. I don't want a second copy of that arithmetic, so I move the loop into a private helper, ArrangeFrom, that starts at a given pair. UpdateIndexOf calls it with index + 1, which covers exactly the pairs the old loop covered, in the same order and with the same expressions. If the last label is the one updated, the start equals levelCount and nothing moves, as now.

What the helper adds is a rule for pair 0, which has no sub-title before it. Its divider goes one gap after the main title's natural width, or to x 0 when title is null. With a title 80 wide at x 0 and a gap of 10, the first divider lands at 90. This should match where the first divider is placed when a level is first added, which is probably the same formula, and it is worth checking side by side. UpdateIndexOf never reaches this branch, because it always passes at least 1.

I considered making every delete close up the row, which would be simpler. But the blank is documented behaviour, and a caller may delete several levels and then call UpdateIndexOf once, or may rely on the labels staying put. So closing up is a choice made per call, through an overload with a closeUp flag. I prefer an overload to an optional parameter because it keeps the one-argument method in place for code that is already compiled against it. That method simply forwards with false.

Order matters in the deletion itself. The helper reads levelCount as its bound and indexes both lists, so it must run after both RemoveAt calls and after the decrement. At that point the pair now at index is the one that used to follow the deleted pair, so ArrangeFrom(index) is the right start. Deleting the last pair makes index equal to levelCount, and the loop body never runs. An out-of-range index still returns early, before any of this.

Closing up only touches pairs from the deleted index onwards, so a blank left further left by an earlier plain delete stays where it is. Tests should pin down the middle, first and last deletions with closeUp true, the first deletion both with and without a main title, and unchanged positions for the one-argument call. A check that UpdateIndexOf on index 0 still moves the later pairs as before guards the shared loop.

@@ -5,7 +5,7 @@
  * `divideLine` and `subTitle` lists run in parallel, so index i holds the divider that sits just
  * before sub-title i, and `levelCount` tracks how many pairs exist. Adding a level appends a pair
  * at the right end, and `UpdateIndexOf` changes one sub-title and then shifts every later pair to
- * fit the new width.
+ * fit the new width. `DeleteLevelTitle` removes one pair and, on request, closes up the row.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +135,29 @@
             }
             subTitle[index].Text = attributes.Text;
             subTitle[index].ApplyTextAttrsByStyle(attributes.TextStyle);
+            ArrangeFrom(index + 1);
+        }
+
+        /// <summary>
+        /// Recomputes x for the pair at `index` and for every pair after it. Nothing moves when
+        /// `index` equals levelCount.
+        /// </summary>
+        private void ArrangeFrom(int index)
+        {
             // Each step places divider i just after sub-title i-1, then places sub-title i just
-            // after that divider, so positions cascade left to right.
-            while(index < levelCount - 1)
-            {
-                index++;
-                divideLine[index].PositionX = subTitle[index - 1].PositionX + gap + subTitle[index - 1].NaturalSize2D.Width;
-                subTitle[index].PositionX = divideLine[index].PositionX + gap + divideLine[index].NaturalSize2D.Width;
+            // after that divider, so positions cascade left to right. Divider 0 follows the main
+            // title instead, or starts at x 0 when there is no title.
+            for (int i = index; i < levelCount; i++)
+            {
+                if (i == 0)
+                {
+                    divideLine[i].PositionX = title == null ? 0 : title.PositionX + gap + title.NaturalSize2D.Width;
+                }
+                else
+                {
+                    divideLine[i].PositionX = subTitle[i - 1].PositionX + gap + subTitle[i - 1].NaturalSize2D.Width;
+                }
+                subTitle[i].PositionX = divideLine[i].PositionX + gap + divideLine[i].NaturalSize2D.Width;
             }
         }
 
@@ -261,9 +277,19 @@
         /// <summary>
         /// Removes the divider and sub-title pair at `index`. The remaining elements keep their x
         /// positions, so a blank space is left until UpdateIndexOf is called on an earlier index,
-        /// which shifts them again.
+        /// which shifts them again. Index 0 has no earlier index, so use the closeUp overload there
+        /// if the blank is not wanted.
         /// </summary>
         public void DeleteLevelTitle(int index)
+        {
+            DeleteLevelTitle(index, false);
+        }
+
+        /// <summary>
+        /// Removes the divider and sub-title pair at `index`. When closeUp is true, every later pair
+        /// moves left to fill the space; when it is false, the remaining elements stay in place.
+        /// </summary>
+        public void DeleteLevelTitle(int index, bool closeUp)
         {
             SAFLogger.Log("");
             if(index < 0 || index >= levelCount)
@@ -280,6 +306,11 @@
             subTitle[index] = null;
             subTitle.RemoveAt(index);
             levelCount--;
+            // The pair that followed the deleted one now sits at `index`.
+            if (closeUp)
+            {
+                ArrangeFrom(index);
+            }
         }
 
         /// <summary>
